The equipment level table can only be searched by id. Anyone who needs the rows of one type and subtype has to walk the whole public dictionary and filter it by hand, and the order of that walk is not something a dictionary promises. Let callers ask the table directly for all loaded rows with a given type and subtype. They should come back in file order, as a list the caller may freely sort or change, and as an empty list when nothing matches. Rows reflect what was loaded, not later changes to the dictionary. Existing lookups and the public dictionary stay as they are.

The table keeps its rows in one place, m_kItems, a dictionary keyed by id. That suits a caller who already holds an id, because GetItem hands back the row or null. It does nothing for a caller who holds a type and a subtype, although every row carries both values in nType and nSubType. The only route to such a group today is to enumerate m_kItems and compare two fields on every row.

That need is real in the program. UIEquipmentUpgrade has a GetSubEquipmentItem method that takes a base type and a subtype, loops over m_kItems and returns a list of Item. The question belongs to the table, so I want the table to answer it. Besides the repeated walk, there is the matter of order: Dictionary makes no promise about enumeration order, so any screen that relies on rows arriving as the file lists them rests on an implementation detail.

The simplest answer would be a method that scans m_kItems on each call. It would be shorter and would follow later changes to the dictionary, but it would inherit the unpromised order and still touch every row to find a few. I prefer to group the rows while they are being loaded. The spot where a row goes into m_kItems is reached one row at a time as the lines are read, so appending to a list there gives file order for free, and a lookup afterwards is two dictionary steps.

For the grouping I use a dictionary by nType whose values are dictionaries by nSubType, each holding a list of rows. Packing both numbers into one key would save a level, but it needs care with negative values and reads worse. The nested form takes any pair of ints as it stands. The grouping step looks before it adds at both levels, so a second row with the same pair joins the existing list instead of raising a duplicate key error in the middle of a load.

Take three loaded rows: id 101 with type 1 and subtype 2, id 102 with type 1 and subtype 3, and id 103 with type 1 and subtype 2. At present GetItem(101) gives one row, and finding its companion 103 means visiting all three entries. With the new lookup, asking for type 1 and subtype 2 gives a list of 101 then 103. Asking for type 1 and subtype 9, or for type 7 with any subtype, gives a list with no entries. GetItem(101) answers exactly as before.

The returned list is a fresh copy each time. A screen may well want to sort or trim what it gets, and handing out the internal list would let one caller disturb the next. The Item objects themselves are shared, as they already are through GetItem. I return an empty list rather than null for a pair with no rows, because a group with no members is an ordinary answer and a foreach over it needs no check.

The grouping happens right beside the add to m_kItems, after the duplicate-id skip, so a row turned away there never shows up in a group. If the load produces no rows, every pair simply gives an empty list. The one limit is that m_kItems is public and callers can change it; a row put in or taken out later is not mirrored in the groups. I state that on the new field. The callers I know of only enumerate the dictionary or look up ids, so this probably affects nobody, and making the dictionary private would break them.

A test should load rows whose pairs are interleaved and check both the membership and the file order of each group. It should also check an unknown type, an unknown subtype under a known type, and a repeated id appearing only once, and then clear a returned list and ask again to see the full group. Moving UIEquipmentUpgrade over to the lookup is a separate step, and whether its filter compares exactly these two fields still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Loads a 14-column table from the TextAsset in _asset into Item rows keyed by the first column,
- * and offers one bool-returning getter per field. Instance() creates the only instance on first
+ * and offers one bool-returning getter per field, plus a lookup of all rows of one type and
+ * subtype. Instance() creates the only instance on first
  * use, and its constructor parses the table once, so _asset and IsLoaded must be set beforehand.
  * Text comes from AESEncryptor.TryDecrypt or, when that returns false, from an XOR of the asset's
  * characters. It is then split into rows by CSVReader.SplitCsvLine. Short rows, duplicate ids and
@@ -36,6 +37,12 @@
 	/// public and can be changed by callers.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// The loaded rows grouped by nType, then by nSubType, each list in file order. Filled only
+	/// while the table is parsed, so later changes to m_kItems are not reflected here.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, List<Item>>> m_kItemsByType = new Dictionary<int, Dictionary<int, List<Item>>>();
 	
     
 	/// <summary>
@@ -70,6 +77,38 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All loaded rows with this nType and nSubType, in file order. The list is a fresh copy that
+	/// the caller may sort or change; it is empty when no row matches.
+	/// </summary>
+	public List<Item> GetItemsByType(int nType, int nSubType)
+	{
+		Dictionary<int, List<Item>> kSubTypes = null;
+		List<Item> kItems = null;
+		if( m_kItemsByType.TryGetValue(nType, out kSubTypes) && kSubTypes.TryGetValue(nSubType, out kItems) )
+		{
+			return new List<Item>(kItems);
+		}
+		return new List<Item>();
+	}
+
+	private void AddToTypeIndex(Item item)
+	{
+		Dictionary<int, List<Item>> kSubTypes = null;
+		if( !m_kItemsByType.TryGetValue(item.nType, out kSubTypes) )
+		{
+			kSubTypes = new Dictionary<int, List<Item>>();
+			m_kItemsByType.Add(item.nType, kSubTypes);
+		}
+		List<Item> kItems = null;
+		if( !kSubTypes.TryGetValue(item.nSubType, out kItems) )
+		{
+			kItems = new List<Item>();
+			kSubTypes.Add(item.nSubType, kItems);
+		}
+		kItems.Add(item);
 	}
 	
 	/// <summary>
@@ -280,6 +319,7 @@
 				}
 				// Added only after every column has parsed.
 				m_kItems.Add(item.id, item);
+				AddToTypeIndex(item);
 				line = reader.ReadLine();
 
 				nOutterIterIndex ++;
